A player whose VIP level has no row of its own in the vip table loses every VIP benefit. Someone one level above the last row gets zero building upgrades, zero marches and zero bonuses, which is worse than the level below. The position lookup for the VIP pages also fails for such a level, so the pages open at the lowest level. A level without a row should count as the nearest lower level that has one, both for benefits and for the page position. Levels with a row, and levels below the whole table, must behave as they do now.

CurVip does one exact lookup in mb.vip_map with ChaID.sData.byVIP12 and returns null when that key is missing. The benefit properties turn null into 0: vip_BuildTE and vip_nMarchNPCSpeedUp both read v == null ? 0 and then the row's field. So a missing row does not mean a slightly wrong bonus, it means no bonus at all. The class summary states this as the rule, and for a player below the first row it is a sensible rule. For a player above the last row, or in a gap, it is backwards, because a higher level then yields less than a lower one.

The zeros hurt because some of these numbers are capacities and not percentages. M3BaseUpgrade goes ahead only when roughProductNum < M3CC_vip.vip_BuildTE, and with 0 on the right that can never hold for a count. M3TabDefend compares vip_MarchTE with the number of queued marches in the same spirit. The level and the table probably reach the client by separate routes, so a level that runs ahead of the table is a plausible state, though I infer that and do not know it.

Take a table with rows 1 to 12, where row 12 has nBuildTE of 3, and a player at level 13. Today TryGetValue misses, CurVip returns null and vip_BuildTE is 0. With the fallback, the exact lookup still misses, the highest level not above 13 is 12, and vip_BuildTE becomes 3. A player at level 12 gets 3 both before and after, because the exact lookup runs first and returns the same row.

The page position has the same hole. IndexOf passes the level straight to IDs.IndexOf, so 13 gives -1 for that table. M3TabVip wraps the result in Mathf.Max( 0, ... ) and feeds it to GetVipID, which means the pages start at position 0, level 1, for a player at the top. If I mended only the benefits, the player would enjoy row 12 while being shown level 1. With the same fallback, 13 resolves to 12 and IndexOf returns 11, the last position of the list, assuming IDs has been filled from that table.

I put the rule in one private helper, RowLevel, that walks mb.vip_map.Keys and keeps the highest level that is not above the one asked for. The tempting shortcut is to search IDs, since it is already sorted, but IDs is empty until CopyVipToList runs, and the benefits are read from combat, building and research code that cannot be expected to have opened the VIP pages first. Reading the table directly removes that dependency. Clamping to the highest key would also be simpler, but it would ignore gaps and, worse, would hand top benefits to a player below the first row.

The lower edge needs care. With rows starting at 1 and a player at level 0, no key qualifies, RowLevel returns -1, the second TryGetValue misses as well and CurVip still returns null, so every benefit stays 0. An empty table ends the same way. For a gap, say rows 1, 2 and 4 with a player at level 3, the answer is row 2: the player has not reached 4, so rounding up would be wrong. Using -1 as the no-match value assumes that the table has no negative levels, which seems safe for something used as a VIP level.

IndexOf keeps its exact search first and consults RowLevel only on a miss. That way any level found in IDs today returns the same position, even if the table were to change after the list was filled. It still returns -1 when no row lies at or below the level, or when the list has not been filled, so the Mathf.Max in M3TabVip remains useful. What does change for a caller is that a non-negative result no longer proves that the level itself is in IDs, and the summary has to say so.

The cost is a walk over the keys on each property read, but only when the exact row is missing. A VIP table is probably a handful of rows, so I prefer that to remembering a resolved row, which would need clearing whenever the level or the table changed. The class summary also has to change, since it promises nothing for any level without a row. One matter still to be checked is how the server treats such a level; if it grants less, it would probably refuse an action that the client now offers.

A test should fill mb.vip_map with rows 1, 2 and 4 and pin down four levels: 0 gives 0 for a benefit and -1 from IndexOf, 2 gives its own row and position 1, 3 gives row 2 and position 1, and 9 gives row 4 and position 2. The keys should be inserted out of order, because the helper must not rely on their order. One further case should read a benefit for level 9 before CopyVipToList has run, to prove that the benefits do not depend on IDs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the player's VIP level (ChaID.sData.byVIP12) grants, read from the vip table row of that
-/// level; a level with no row grants nothing (0). IDs is the list of VIP levels for the VIP pages.
+/// level. A level with no row of its own counts as the nearest lower level that has one; a level
+/// below the whole table grants nothing (0). IDs is the list of VIP levels for the VIP pages.
 /// </summary>
 public static class M3CC_vip
 {
@@ -12,10 +13,20 @@
 	/// </summary>
 	public static List<int> IDs = new List<int>();
 
+	/// <summary>
+	/// The vip table row that counts for the player's level, or null when the level is below the
+	/// whole table.
+	/// </summary>
 	static mb_vip CurVip()
 	{
+		int level = (int)ChaID.sData.byVIP12;
 		mb_vip row;
-		if (mb.vip_map.TryGetValue((int)ChaID.sData.byVIP12, out row))
+		if (mb.vip_map.TryGetValue(level, out row))
+		{
+			return row;
+		}
+		// No row for this very level (above the last row, or in a gap): use the nearest lower one.
+		if (mb.vip_map.TryGetValue(RowLevel(level), out row))
 		{
 			return row;
 		}
@@ -52,6 +63,23 @@
 	public static int vip_nMarchNPCSpeedUp	{ get { mb_vip v = CurVip(); return v == null ? 0 : v.nMarchNPCSpeedUp; } }
 
 	/// <summary>
+	/// The highest level of the vip table that is not above vip, or -1 when there is none.
+	/// Reads the table itself, as IDs may not be filled yet.
+	/// </summary>
+	static int RowLevel(int vip)
+	{
+		int best = -1;
+		foreach (int id in mb.vip_map.Keys)
+		{
+			if (id <= vip && id > best)
+			{
+				best = id;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Refills IDs from the vip table, lowest level first.
 	/// </summary>
 	public static void CopyVipToList()
@@ -77,10 +105,16 @@
 	}
 
 	/// <summary>
-	/// The position of VIP level vip in IDs, or -1 when it is not there.
+	/// The position of VIP level vip in IDs. A level with no row of its own gets the position of
+	/// the nearest lower level that has one; -1 when there is none or IDs is not filled.
 	/// </summary>
 	public static int IndexOf(int vip)
 	{
-		return IDs.IndexOf(vip);
+		int idx = IDs.IndexOf(vip);
+		if (idx < 0)
+		{
+			idx = IDs.IndexOf(RowLevel(vip));
+		}
+		return idx;
 	}
 }
